The second UV that this effect writes is meant to run from 0 to 1 across the mesh, but for some meshes it does not. A vertex whose x is exactly -1 is mistaken for "no corner yet", a mesh without a vertex in its bottom-left or top-right corner gets bounds that are too small, and a mesh with no width or height is divided by zero. The shader then receives wrong, infinite or NaN coordinates. We want correct bounds for any vertex positions and shape, and 0 along an axis without size. Meshes that already work, including empty ones, must behave as they do now.

ModifyMesh makes two passes over the vertices. The first finds a bottom-left corner, min, and a top-right corner, max; the second subtracts min from each position and divides by the difference to get uv1. Everything depends on those two corners being the real extremes of the mesh, and the present loop only guarantees that for a friendly rectangle. There are three separate ways for it to go wrong, and they all end in the same division.

The first is the marker value. Both corners start at -1 on each axis, and an x of -1 is read as unset. But -1 is a perfectly legal local coordinate. Take a quad from (-1, 0) to (99, 100), visited bottom left, top left, top right, bottom right. The first vertex sets min to (-1, 0), which still looks unset, so the second overwrites it with (-1, 100) and the third with (99, 100). The fourth passes the regular comparison and leaves min at (99, 0). max ends at (99, 100), so the width comes out as 0. The left vertices then get -100 / 0, negative infinity, and the right ones 0 / 0, NaN.

The second is that a corner moves only when both coordinates agree. min accepts a vertex only if it is at or below and at or left of the current one, and max mirrors that. A diamond with vertices (50, 0), (0, 50), (50, 100), (100, 50) has no vertex in either corner of its bounds. min stays at (50, 0) because no later vertex is both left and below, max goes to (50, 100), and the width is 0 again although the mesh is 100 wide. An Image whose fill cuts off a corner can probably produce a shape with the same trouble, sometimes with a plausible but too small size instead of zero, which is harder to spot.

The third is a mesh that truly has no extent on an axis, for instance a rect squeezed to zero width. There the bounds are right and the division is still 0 / 0. Such a mesh covers no area, so I don't expect a visible glitch from it alone, but NaN has no business in vertex data that the shader or a later mesh effect may read.

For the bounds I drop the marker altogether and start both corners from the first vertex, then let each axis shrink or grow independently with Mathf.Min and Mathf.Max. I considered keeping the structure and swapping -1 for a rarer number or a boolean, but that cures only the first problem; the paired comparison would still miss the diamond. With the new loop the quad above gives min (-1, 0) and max (99, 100), so its x values become 0 and 1. The diamond gives (0, 0) and (100, 100), and its vertices get (0.5, 0), (0, 0.5), (0.5, 1) and (1, 0.5).

Starting from vertex 0 creates one new obligation: there has to be a vertex 0. Today an empty mesh simply falls through both loops without writing anything, and reading its first vertex would break that. So ModifyMesh returns early when the count is zero, which leaves the outcome for that case as it is now.

For the division I put the per-axis arithmetic into a small private helper that answers 0 when the extent is not positive. Zero is a choice: every vertex on a collapsed axis sits at its start, so the start of the range is the natural reading. Treating the axes separately matters too, because a mesh with width but no height should keep a proper 0 to 1 along x. Skipping the whole write when either side is zero would lose that and leave whatever uv1 held before.

An ordinary quad clear of the marker value gets the same corners from both versions, and the formula is still offset over size, so its UVs do not move. UnlockedDocumentDisplayer only sets appear_ratio to 0 or tweens it between 0 and 1 on its two folder parts, and that field keeps its meaning. The header comment speaks of the mesh bounds, so it should also state the per-axis rule and the zero result.

A test can fill a VertexHelper, call ModifyMesh on an active component and read the vertices back. It should pin the quad starting at x = -1, the diamond, a zero-width quad whose x is 0 while y still spans 0 to 1, an empty helper that stays empty, and a plain quad away from -1 as the control. Trying the first quad in more than one vertex order is worthwhile, since the marker fault depends on which vertex comes last.

@@ -2,6 +2,8 @@
  * UI mesh effect for an Image. It gives each vertex a second UV normalized to the mesh bounds and
  * drives the shader's _Ratio from appear_ratio. Start gives the image its own material copy, so
  * setting _Ratio affects only this image.
+ * The bounds are the smallest and largest position on each axis, whatever the shape of the mesh.
+ * Along an axis where the mesh has no size, the second UV is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
             }
         }
 
+        // Position along one axis as 0..1 of the mesh bounds. An axis without any extent has no
+        // such position, so it gives 0 instead of dividing by zero.
+        private static float NormalizeOnAxis(float position, float start, float extent)
+        {
+            if (extent <= 0f)
+                return 0f;
+
+            return (position - start) / extent;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!this.IsActive())
@@ -46,22 +58,28 @@
 
             int vertex_count = vh.currentVertCount;
 
+            // An empty mesh has no bounds and no first vertex to start them from.
+            if (vertex_count == 0)
+                return;
+
             UIVertex vertex = new UIVertex();
-            Vector2 min = Vector2.one * -1f;
-            Vector2 max = Vector2.one * -1f;
-            // -1 marks a corner as unset. The first vertex fills both corners; after that, min
-            // moves only to a vertex at or below-left of it and max only to one at or above-right.
-            for (int i = 0; i < vertex_count; i++)
+            vh.PopulateUIVertex(ref vertex, 0);
+
+            // The first vertex starts both corners. After that each axis grows on its own, so a
+            // mesh without a vertex in its bottom left or top right corner is still fully covered.
+            Vector2 min = vertex.position;
+            Vector2 max = vertex.position;
+            for (int i = 1; i < vertex_count; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
 
-                // top left. min = bottom left
-                if (min.x == -1 || (min.x >= vertex.position.x && min.y >= vertex.position.y))
-                    min = vertex.position;
+                // min = bottom left of the vertices so far
+                min.x = Mathf.Min(min.x, vertex.position.x);
+                min.y = Mathf.Min(min.y, vertex.position.y);
 
-                // bottom right. max = top right
-                if (max.x == -1 || (max.x <= vertex.position.x && max.y <= vertex.position.y))
-                    max = vertex.position;
+                // max = top right of the vertices so far
+                max.x = Mathf.Max(max.x, vertex.position.x);
+                max.y = Mathf.Max(max.y, vertex.position.y);
             }
 
             Vector2 boundings = max - min;
@@ -71,9 +89,9 @@
                 vh.PopulateUIVertex(ref vertex, i);
 
                 // Set normalized UV
-                vertex.uv1 = new Vector2(vertex.position.x, vertex.position.y) - min;
-                vertex.uv1.x /= boundings.x;
-                vertex.uv1.y /= boundings.y;
+                vertex.uv1 = new Vector2(
+                    NormalizeOnAxis(vertex.position.x, min.x, boundings.x),
+                    NormalizeOnAxis(vertex.position.y, min.y, boundings.y));
                 vh.SetUIVertex(vertex, i);
             }
         }
